When the group offers the Piper valuables, it is all or nothing. With four prized items instead of five, the diary says nothing of value was found and the siren sounds, yet a third of the zombies are still led away.

He should haggle. Good items count for half a prized one, a short offer buys proportionally less help, and an offer worth under two prized items is refused, with nothing taken and nobody led away. Five prized items buy what they do today.

The visit description should say what the valuables would buy, and the diary should reflect how many zombies actually followed, for the sacrifice too.

The valuables answer has two outcomes today, and neither fits the middle ground. GetItemsForPiper collects up to max_items qualifying items, and max_items is 5. If it gets exactly five, it removes them from the location and returns them; with anything less it returns null. The handler reads null as an empty-handed group, so four fine items and no items at all produce the same diary sentence and the same very loud noise.

The second oddity sits just below that branch. LeadZombiesAway(d_location, 0.3f) runs whichever way the branch goes. A group that pays nothing gets the same thinning of adjacent zombies as a group that hands over five valuables, plus the noise. The diary says the Piper sped away after attracting more zombies, while the code has him do the job he was not paid for. Simply moving that call into the paid branch would cure the free service but make the cliff between four and five items even steeper, so I want to deal with both together.

I price the offer in points. A prized item, meaning one that passes the present filter, is worth two, and an item valued Good is worth one. The full price is ten, which is exactly five prized items. Two points for a prized item lets Good items count for half without bringing fractions into the sum. VeryLow, Low and Average stay unwanted, as do tools, medicine, weapons, untyped items, special items and anything not Obvious, so the Piper's taste widens by one value grade only.

The order of picking matters for keeping today's good case. If Good and prized items are drawn together from the shuffled list, a location with five prized items might pay partly in Good ones and lose more things than it does now. So prized items go first and Good ones only top up a shortfall. With five or more prized items the group still gives five of them and the ratio is still 0.3f. The shuffle still decides which particular items go, but the total worth depends only on how many of each kind there are. The total cannot overshoot either, because ten is a multiple of two and the top-up goes one point at a time.

Below the full price the help shrinks in proportion: the ratio is 0.3f multiplied by worth over ten. That needs a floor. A single Good item would buy a three percent chance per zombie, which against a dozen zombies usually means giving something up for no visible result. I set the minimum at four points, or two prized items. Under that the Piper refuses, the group keeps its things, the siren sounds as it does today, and no zombies are led away.

Take a location with three prized items, two Good ones and twenty adjacent zombies. Under the present lines the filter finds three, the function returns null, the diary claims nothing of value was found, the noise is made, and each zombie still faces a 0.3f ratio, so about six die. Under the new lines the offer is three times two plus two, which is eight. All five items go, the ratio is about 0.24, a little under five zombies follow on average, and no noise is made.

Now take one prized item and one Good item. Today that is again null, noise and the 0.3f thinning. With the new rules the worth is three, which is below four, so both items stay, the diary says the Piper sneered at them, the noise is made and the adjacent zombies are left alone. This is harsher for the player than before, but it is the behaviour the diary sentence has always described.

Removal has to move out of GetItemsForPiper. The visit description needs to know what an offer would be worth without taking anything, and a refused offer must also leave the location untouched. So the function only selects, and the handler calls RemoveItem and Destroy once a deal is struck. I add up the worth before any removal, because GetPiperWorth reads CurrentVisibility, and an item's visibility may well change when it leaves a location. I have not checked that, and the order makes it irrelevant.

The description is the natural place to tell the player where they stand. It ends today with the need for live bait and says nothing about whether the other payment is realistic. With refusal now having a real cost, choosing blind would be unfair. One further sentence covers four cases: nothing he would take, too little, some of his help, or the full price. I leave the answer's own label alone, since the handler passes _d.ShortDescription to tracker.StoreChoice and a label that varies could upset whatever reads the stored choices.

The diary also promises things the dice do not guarantee. Each adjacent zombie gets its own draw, so the count varies, yet the paid answer always reports a small group and the sacrifice always reports a large mob. With scaled payments a result of zero or one becomes quite ordinary, so the fixed wording would be wrong more often. LeadZombiesAway therefore reports how many it killed, and the diary picks from no zombies at all, a single zombie, a small group, or a large mob from eight upwards. The existing two phrases survive for the counts they suit.

LeadZombiesAway is public and returns void. Returning an int keeps every call written as a plain statement valid, and the clamping and the per-zombie draw stay as they are. I considered leading away a fixed number instead, which would make the diary easier to write, but it would change the odds for the full payment and the sacrifice, and neither needs that.

For the sacrifice, the zombies now have to be led away before the entry is written, because the sentence depends on the count. The valuables answer already thins the zombies before its WriteToDiary call, so that order is nothing new here. The experience changes still come before lamb.Kill, which matters because the lamb should still be among the survivors at that point. The ratio of 0.9f is unchanged and simply gets a name beside the other terms of the bargain.

The ignore answer keeps its behaviour, but its comment contrasts it with the other two answers, where zombies are always led away. That stops being true once an offer can be refused, so the comment needs rewording. The note about a null result disappears along with the null: an empty collection now means there is nothing to offer, and its worth of zero falls under the minimum without a special check.

A test should pin the worth at the boundaries: five prized items give ten and exactly five items chosen even when Good ones are present, four prized and two Good give ten, two prized give four and are accepted, and one prized with one Good gives three and is refused. It should check that a refusal removes no item and kills no adjacent zombie, and that asking for the description leaves the location's items in place. For the random part, ratios of 0 and 1 are the useful fixed points: the returned count must be zero and the full number of adjacent zombies respectively.

@@ -6,6 +6,9 @@
  * diary entry, applies its outcome and stores the choice. The chosen location is held in the
  * static d_location between these calls, so the answer handlers rely on Conditions or
  * LongDescription having set it first.
+ *
+ * Valuables are priced in points. A full payment buys the full share of zombies, a smaller one
+ * buys proportionally less, and an offer below the minimum is refused with nothing taken.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,30 @@
     static List<GameManager.GameModes> gameModes = new List<GameManager.GameModes>() { GameManager.GameModes.Rescue, GameManager.GameModes.Repair, GameManager.GameModes.Survive };
     
     static DilemmaTracker tracker;
+    
+    /// <summary>
+    /// What one item is worth to the Piper, in points. Prized items are those valued above Good.
+    /// </summary>
+    const int PiperPrizedWorth = 2;
+    const int PiperGoodWorth = 1;
+    
+    /// <summary>
+    /// The full price equals five prized items. Offers below the minimum, which equals two prized
+    /// items, are refused.
+    /// </summary>
+    const int PiperFullPayment = 10;
+    const int PiperMinimumPayment = 4;
+    
+    /// <summary>
+    /// Share of the adjacent zombies led away for a sacrifice and for a full payment in valuables.
+    /// </summary>
+    const float PiperSacrificeRatio = 0.9f;
+    const float PiperPaymentRatio = 0.3f;
+    
+    /// <summary>
+    /// From this many zombies upwards, the diary speaks of a large mob.
+    /// </summary>
+    const int PiperMobSize = 8;
     
     /// <summary>
     /// Casts each global directly, so it relies on Dilemma_PiedPiper_Initialise having stored all
@@ -132,6 +159,8 @@
         }
         _d.Location = d_location;
         string sStr = "A man in an armoured pickup truck has arrived at the " + d_location.Name.ToLower() + ". He calls himself the Piper and says he can lead zombies away. But first, he needs some live bait.";
+        // Tells the player what the second answer would achieve before they choose it.
+        sStr += " " + DescribePiperOffer(d_location);
         // Marks the visit here, so the day count in Conditions restarts from this point and the
         // tracker is tied to this location.
         SetPiperVisit();
@@ -156,11 +185,12 @@
         // The lamb is picked before the experience changes and killed only after them, so
         // ApplySacrificalLambExperience still finds the lamb among the location's survivors.
         SurvivorManager.Survivor lamb = GetLeastPopularSurvivor(d_location.Survivors);
-        eb.AddString("We helped the Piper put a struggling " + lamb.Name + " into the cage. The van slowly drove off, trailed by a large mob of zombies.");
+        // The zombies go first, because the diary entry says how many of them followed.
+        int led = LeadZombiesAway(d_location, PiperSacrificeRatio); // kill just about all the zombies
+        eb.AddString("We helped the Piper put a struggling " + lamb.Name + " into the cage. The van slowly drove off, trailed by " + DescribeZombieGroup(led) + ".");
         eb.WriteToDiary();
         ApplySacrificalLambExperience(d_location.Survivors, lamb);
         lamb.Kill("Dilemma | Survivor given to the Piper as payment");
-        LeadZombiesAway(d_location, 0.9f); // kill just about all the zombies
         tracker.StoreChoice(_d.ShortDescription); 
         return null;
     }
@@ -175,27 +205,38 @@
         EntryBuilder eb = new EntryBuilder(d_location);
         eb.AddString("An armoured pickup arrived at the " + d_location.Name.ToLower() + ". It had an empty cage in the back of the truck. The driver called himself the Piper and offered to lead zombies away... for a price. He said living flesh was the best bait.");
     
-        int max_items = 5;
-        // A null result means fewer than five qualifying items were found, and in that case
-        // nothing was removed from the location.
-        ItemManager.ItemCollection items = GetItemsForPiper(d_location, max_items);
-        if(items == null)
-        {
-            eb.AddString("We could not find anything of value for the Piper. Just before the Piper sped away, he blasted a siren, attracting even more zombies to our location.");
+        ItemManager.ItemCollection items = GetItemsForPiper(d_location);
+        // Added up before anything leaves the location, because the worth of an item depends on
+        // its current visibility.
+        int worth = GetOfferWorth(items);
+        if(worth < PiperMinimumPayment)
+        {
+            // Refused: the group keeps its items and no zombies are led away.
+            string refusal = "We could not find anything of value for the Piper.";
+            if(worth > 0)
+            {
+                refusal = "The Piper sneered at our offer of " + items.ToGroupedString() + " and took nothing.";
+            }
+            eb.AddString(refusal + " Just before the Piper sped away, he blasted a siren, attracting even more zombies to our location.");
             d_location.MakeMassiveNoise(MapManager.Loudness.VeryHigh);
         }
         else
         {
-            eb.AddString("The Piper accepted " + items.ToGroupedString() + ". He slowly drove away, blasting his siren, followed by a small group of zombies.");
+            string deal = "The Piper accepted " + items.ToGroupedString() + ".";
+            if(worth < PiperFullPayment)
+            {
+                deal += " It was less than he wanted, so he promised less in return.";
+            }
             // remove these items from our inventory
             foreach(ItemManager.Item item in items.ToList())
             {
+                d_location.RemoveItem(item);
                 item.Destroy();
             }
-        }
-        // Runs in both branches, so adjacent zombies are thinned even when no items were found and
-        // the siren was sounded.
-        LeadZombiesAway(d_location, 0.3f); // kill around 1/3 of the zombies
+            // kill around 1/3 of the zombies for a full payment, fewer for a smaller one
+            int led = LeadZombiesAway(d_location, GetPaymentRatio(worth));
+            eb.AddString(deal + " He slowly drove away, blasting his siren, followed by " + DescribeZombieGroup(led) + ".");
+        }
         eb.WriteToDiary();
         tracker.StoreChoice(_d.ShortDescription); 
         return null;
@@ -214,7 +255,8 @@
         eb.AddString("We ignored him. Just before the Piper sped away, he blasted a siren, attracting even more zombies to our location.");
         eb.WriteToDiary();
         
-        // Unlike the other two answers, no zombies are led away here; only the noise is made.
+        // As with a refused offer of valuables, no zombies are led away here; only the noise is
+        // made.
         d_location.MakeMassiveNoise(MapManager.Loudness.VeryHigh);
         tracker.StoreChoice(_d.ShortDescription); 
 
@@ -253,7 +295,59 @@
         return target;     
     }
     
-    static ItemManager.ItemCollection GetItemsForPiper(LocationManager.Location d_location, int max_items)
+    /// <summary>
+    /// Returns the points the Piper gives for one item, or 0 when he isn't interested in it.
+    /// </summary>
+    static int GetPiperWorth(ItemManager.Item item)
+    {
+        if(item.CurrentVisibility != ItemManager.Item.ItemDistributionRule.GameItemVisibility.Obvious) return 0;
+        if(item.IsSpecial == true) return 0;
+        
+        if(item.PrimaryItemType == ItemManager.Item.GameItemTypes.Tool
+            || item.PrimaryItemType == ItemManager.Item.GameItemTypes.Medicine
+            || item.PrimaryItemType == ItemManager.Item.GameItemTypes.None
+            || item.PrimaryItemType == ItemManager.Item.GameItemTypes.Weapon)
+        {
+            return 0;
+        }
+        
+        if(item.ItemValue == ItemManager.Item.GameItemValues.VeryLow
+            || item.ItemValue == ItemManager.Item.GameItemValues.Low
+            || item.ItemValue == ItemManager.Item.GameItemValues.Average)
+        {
+            return 0;
+        }
+        
+        if(item.ItemValue == ItemManager.Item.GameItemValues.Good) return PiperGoodWorth;
+        return PiperPrizedWorth;
+    }
+    
+    static int GetOfferWorth(ItemManager.ItemCollection items)
+    {
+        int worth = 0;
+        foreach(ItemManager.Item item in items.ToList())
+        {
+            worth += GetPiperWorth(item);
+        }
+        return worth;
+    }
+    
+    /// <summary>
+    /// Converts the worth of an offer into the share of zombies led away. Example: 10 points give
+    /// the full 0.3, 5 points give 0.15, and 3 points are refused and give 0.
+    /// </summary>
+    static float GetPaymentRatio(int worth)
+    {
+        if(worth < PiperMinimumPayment) return 0;
+        if(worth >= PiperFullPayment) return PiperPaymentRatio;
+        return PiperPaymentRatio * ((float)worth / PiperFullPayment);
+    }
+    
+    /// <summary>
+    /// Picks what the group would offer, up to the full price. The items stay at the location, so
+    /// this can also be used to judge an offer without making it. The result may be empty.
+    /// </summary>
+    static ItemManager.ItemCollection GetItemsForPiper(LocationManager.Location d_location)
     {
         // get the items at the location
         ItemManager.ItemCollection loc_items = d_location.GetAllItems().GetItemsOfVisibility(ItemManager.Item.ItemDistributionRule.GameItemVisibility.Obvious);
@@ -263,39 +357,32 @@
         // list to be given to the Piper
         ItemManager.ItemCollection give_items = new ItemManager.ItemCollection();
         
-        // Stops once max_items have been chosen or the shuffled list runs out, so the items taken
-        // vary from call to call.
-        for(int i = 0; give_items.Count < max_items && i < loc_items.Count; i++)
-        {
-            if(loc_items[i].CurrentVisibility == ItemManager.Item.ItemDistributionRule.GameItemVisibility.Obvious 
-                && loc_items[i].PrimaryItemType != ItemManager.Item.GameItemTypes.Tool
-                && loc_items[i].PrimaryItemType != ItemManager.Item.GameItemTypes.Medicine
-                && loc_items[i].PrimaryItemType != ItemManager.Item.GameItemTypes.None
-                && loc_items[i].PrimaryItemType != ItemManager.Item.GameItemTypes.Weapon
-                && loc_items[i].ItemValue != ItemManager.Item.GameItemValues.VeryLow
-                && loc_items[i].ItemValue != ItemManager.Item.GameItemValues.Low
-                && loc_items[i].ItemValue != ItemManager.Item.GameItemValues.Average
-                && loc_items[i].ItemValue != ItemManager.Item.GameItemValues.Good
-                && loc_items[i].IsSpecial != true
-                ) // the Piper isn't interested
-            {
+        // Prized items go first and Good ones only make up a shortfall. The shuffle decides which
+        // items are picked, but not what the offer is worth in total.
+        int worth = 0;
+        foreach(int wanted in new int[] { PiperPrizedWorth, PiperGoodWorth })
+        {
+            for(int i = 0; worth < PiperFullPayment && i < loc_items.Count; i++)
+            {
+                if(GetPiperWorth(loc_items[i]) != wanted) continue;
                 give_items.Add(loc_items[i]);
-            }
-        }
-        // All or nothing: items leave the location only when the full count was found.
-        if(give_items.Count == max_items)
-        {
-            foreach(ItemManager.Item item in give_items.ToList())
-            {
-                d_location.RemoveItem(item);
-            }
-            return give_items;
-        }
-        else
-        {
-            return null;
-        }
+                worth += wanted;
+            }
+        }
+        return give_items;
     }    
+    
+    /// <summary>
+    /// One sentence for the visit description on how far the location's valuables would go.
+    /// </summary>
+    static string DescribePiperOffer(LocationManager.Location loc)
+    {
+        int worth = GetOfferWorth(GetItemsForPiper(loc));
+        if(worth == 0) return "There is nothing here that he would take instead.";
+        if(worth < PiperMinimumPayment) return "The few valuables here would not be enough to change his mind.";
+        if(worth < PiperFullPayment) return "The valuables here would buy some of his help instead.";
+        return "The valuables here would cover his other price in full.";
+    }
     
     public static void SetPiperVisit()
     {
@@ -399,10 +486,11 @@
     
     /// <summary>
     /// Clamps ratio to 0..1, then gives each adjacent zombie its own random draw against that
-    /// ratio, so the number killed varies between calls.
-    /// </summary>
-    public static void LeadZombiesAway(LocationManager.Location loc, float ratio)
-    {
+    /// ratio, so the number killed varies between calls. Returns that number.
+    /// </summary>
+    public static int LeadZombiesAway(LocationManager.Location loc, float ratio)
+    {
+        int led = 0;
         if(ratio < 0) ratio = 0;
         else if(ratio > 1) ratio = 1;
         foreach(ZombieManager.Zombie z in loc.GetAdjacentZombies())
@@ -410,8 +498,21 @@
             if(GameManager.Random.Next(0, 100) < ratio * 100)
             {
                 z.Kill();
-            }
-        }
+                led++;
+            }
+        }
+        return led;
+    }
+    
+    /// <summary>
+    /// Words for the diary that fit the number of zombies that followed the Piper.
+    /// </summary>
+    static string DescribeZombieGroup(int count)
+    {
+        if(count <= 0) return "no zombies at all";
+        if(count == 1) return "a single zombie";
+        if(count < PiperMobSize) return "a small group of zombies";
+        return "a large mob of zombies";
     }
     
 }
